VmTateguHiroiViewContent announces Mawari, HontaiKikaku and MawariKikaku only when a different collection instance is assigned. If the held collection can report its own changes, such as an ObservableCollection, adding or removing an item passes without any word from the view content, so anything listening to it keeps working from stale rows. Such changes should reach listeners as a change of the property holding the collection. A collection that has been replaced must no longer cause notifications. Plain lists and arrays, assignment behaviour and the serialized form should stay as they are.

The three sequence properties share one pattern: the setter compares the stored reference with the incoming one, stores the new value if they differ, and calls OnPropertyChanged with the property name. The comment in the Mawari setter states the consequence openly: changing items inside the same instance triggers nothing. The object therefore tells its listeners about a swapped collection, but never about a collection that grows or shrinks while it is held.

The cause is that the setter is the only place that raises anything. Since the properties are typed as IEnumerable, a caller is free to hand over an ObservableCollection, and that object already raises CollectionChanged for every add, remove, replace, move or clear. The setter simply ignores this. A control bound directly to the sequence can subscribe for itself, but code that watches the view content through its property notifications learns nothing, and that is the gap I want to close.

I want the setter to look at what it is given. When the value implements INotifyCollectionChanged, the view content subscribes and turns each event into OnPropertyChanged for the property that holds the sequence. One small static helper takes the old value, the new value and a handler, detaches from the first and attaches to the second. Each property has its own handler, because the property name is the only thing that differs between them.

I considered turning the properties into ObservableCollection, and rejected it. It would break any caller that assigns another kind of sequence, and it would alter the declared types of data members. Copying the incoming sequence into an internal observable one is no better: the getter would stop returning the instance that was assigned, and a lazily evaluated sequence would be run at assignment time. Listening to the given instance leaves types, identity and evaluation alone.

Take an ObservableCollection with two items assigned to Mawari, followed by an Add of a third. With the present setter the assignment gives one "Mawari" notification and the Add gives none. With the new one the assignment still gives one, and the Add gives a second. If a List with the same two items is assigned instead, both versions give exactly one notification, because List does not implement the interface and the helper attaches to nothing.

Replacement is the case that is easy to get wrong. Suppose collection A is assigned and then collection B. The helper runs before the field is overwritten, so it still has A in hand and removes the handler from it. A later Add on A is silent, while an Add on B raises "Mawari". Assigning null detaches from the old collection and attaches to nothing. Assigning the same instance twice never gets past the existing comparison, so there cannot be a double subscription. The detach works although the delegate is created afresh each time, because delegates with the same target and method compare equal.

Serialization needs some care, because this is a data contract. The new members are private methods without DataMember, so the contract has the same members as before. The data contract deserializer does not run constructors or field initializers, which is why I pass method groups and do not keep handlers in initialized fields. A member declared as IEnumerable normally comes back as an array, so a deserialized object relays nothing until someone assigns an observable collection. That matches today's behaviour for arrays. TateguHiroiModeler builds these objects with an object initializer and adds them to a list, and that code compiles and works unchanged.

There are limits I accept. A change to a field of an item already in the collection still goes unannounced, since CollectionChanged does not cover it, and the comment should not promise otherwise. The notification arrives on whichever thread changed the collection. A held collection also keeps a reference to the view content until it is replaced, which matters only if the collection outlives it. Lastly, ObservableCollection refuses to be modified from inside its own event when it has more than one subscriber, so a listener that alters the collection while reacting to the notification could now meet that exception. It is worth checking that no listener does so.

Tests should pin down, for each of the three properties, that adding to a held ObservableCollection raises exactly one notification with the right name. That guards against a handler wired to the wrong property, the likeliest slip with three near-identical setters. Further cases are the replaced collection staying silent, null assignment after an observable one, and a List raising only on assignment. The file comment and the Mawari comment both need rewording, because the statement that changes inside the same instance trigger nothing stops being true.

@@ -2,8 +2,11 @@
  * Holds one UdtTateguHontaiInf and three sequences (Mawari, HontaiKikaku, MawariKikaku) as
  * data-contract members, serialized through their properties, and each setter calls
  * OnPropertyChanged with the property name only when the new value differs from the stored one.
+ * While a held sequence reports its own changes (INotifyCollectionChanged), each of them is
+ * passed on as a change of the property that holds the sequence.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.Common;
 
 using ZENRARIA.DataObject.Base;
@@ -27,6 +30,40 @@
         private IEnumerable<UdtTateguHontaiKikakuInf> _HontaiKikaku;
         private IEnumerable<UdtTateguMawariKikakuInf> _MawariKikaku;
         #endregion
+        #region コレクション変更通知の中継
+        /// <summary>
+        /// Detaches the handler from the sequence being replaced and attaches it to the new one.
+        /// Sequences that do not report their changes (List, arrays, null) are left alone.
+        /// </summary>
+        private static void SwitchCollectionHandler(
+            object oldItems, object newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldSource = oldItems as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+            var newSource = newItems as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+        // One handler per property. They are methods rather than initialized fields because
+        // deserialization does not run field initializers.
+        private void Mawari_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Mawari");
+        }
+        private void HontaiKikaku_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HontaiKikaku");
+        }
+        private void MawariKikaku_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MawariKikaku");
+        }
+        #endregion
         [DataMember]
         public UdtTateguHontaiInf Hontai
         {
@@ -48,10 +85,12 @@
             set
             {
                 // For these sequences this is a reference comparison, so a new collection with
-                // equal items still triggers the notification, while changing items inside the
-                // same instance triggers none.
+                // equal items still triggers the notification. Adding, removing or replacing
+                // items inside the same instance is announced only if the instance reports it
+                // through INotifyCollectionChanged; a change within an item is not announced.
                 if (_Mawari != value)
                 {
+                    SwitchCollectionHandler(this._Mawari, value, Mawari_CollectionChanged);
                     this._Mawari = value;
                     OnPropertyChanged("Mawari");
                 }
@@ -65,6 +104,7 @@
             {
                 if (_HontaiKikaku != value)
                 {
+                    SwitchCollectionHandler(this._HontaiKikaku, value, HontaiKikaku_CollectionChanged);
                     this._HontaiKikaku = value;
                     OnPropertyChanged("HontaiKikaku");
                 }
@@ -78,6 +118,7 @@
             {
                 if (_MawariKikaku != value)
                 {
+                    SwitchCollectionHandler(this._MawariKikaku, value, MawariKikaku_CollectionChanged);
                     this._MawariKikaku = value;
                     OnPropertyChanged("MawariKikaku");
                 }
